The resampling loader declares itself an `IPartialArgb32PixelLoader`, yet `Process`, which takes 32-bit pixels, always throws `NotSupportedException`. Ordinary 8-bit-per-channel sources therefore cannot be resampled unless every caller converts the pixels first. `Process` should accept 32-bit ARGB regions and resample them just as `Process64` resamples the equivalent 64-bit pixels. Full-intensity channels must stay at full intensity, and the caller's array must not be modified.

The class declaration lists both `IPartialArgb64PixelLoader` and `IPartialArgb32PixelLoader`, but only the first is really honoured. `Process` has a single statement, which throws `NotSupportedException` whatever region or data it receives. A caller that holds `int[]` pixels learns this only at run time, although the type says it can handle them. The only way around it is to widen the pixels outside the loader and call `Process64`, and each caller would have to get that conversion right.

The two methods take the same `region`, `offset` and `tileSize` and differ only in the element type of `data`. I therefore widen the region's pixels to 64-bit ARGB and pass them to `Process64`. A separate 32-bit sampling path would duplicate the filter arithmetic, and the two copies could drift apart. Delegating means that a 32-bit region gives the same result as its widened equivalent by construction. The price is a temporary array of 8 bytes per region pixel. That seems acceptable for a first version, and callers with tight memory can pass smaller regions.

The widening factor matters. Shifting an 8-bit channel left by 8 turns 255 into 65280, so an opaque pixel would become slightly transparent and white slightly grey. Multiplying by 257 repeats the byte in both halves: 0 stays 0 and 255 becomes 65535. Today the pixel 0xFF804020 only leads to the exception. With the new code it becomes 0xFFFF808040402020, where alpha is 65535 and red is 128 * 257 = 32896. The transparent pixel 0x00FFFFFF becomes 0x0000FFFFFFFFFFFF, so its alpha is still exactly zero. Alpha needs care because `int` is signed and `pixel >> 24` is negative for opaque pixels, so the channel is masked with 0xFF after the shift.

The new array holds exactly `region.Width * region.Height` pixels instead of copying the length of `data`. The whole-image path takes its row count from the array length, so spare entries at the end of a reused `int[]` would otherwise be counted as rows. An `int[]` shorter than the region fails with an `IndexOutOfRangeException` during widening, before `Process64` is called. The caller's array is only read. Code that creates the loader with source and target sizes, a pixel loader and a progress object is unaffected, because the constructor does not change. What a caller does notice is that `Process` no longer throws; anything that relies on that exception to choose another route would still have to be checked, though I think that is unlikely. The class summary also has to mention 32-bit input.

A test should run the same small image through `Process` and, widened by hand, through `Process64`, and expect identical output, once for the full source and once for partial regions. It should include an opaque white pixel, a fully transparent one and an `int[]` longer than the region, and it should check that the input array is unchanged afterwards.

@@ -11,7 +11,7 @@
 using SelneNo;
 
 /// <summary>
-/// Lanczos3 resampler for 64-bit ARGB pixel data.
+/// Lanczos3 resampler for 64-bit ARGB pixel data. 32-bit ARGB input is widened to 64 bits first.
 /// </summary>
 internal sealed partial class ResamplingLoader : ResampleFilter, IStateful, IPartialArgb64PixelLoader, IPartialArgb32PixelLoader
 {
@@ -69,8 +69,11 @@
 
     public override void Process(Rectangle region, int[] data, Point offset, Point tileSize)
     {
-        // Only the 64-bit path is implemented; 32-bit requests always throw.
-        throw new NotSupportedException();
+        // Sampling works on 16-bit channels, so the region is widened into a new array and the
+        // caller's array is only read. The new array holds exactly the region's pixels, because
+        // the whole-image path derives its row count from the array length.
+        long[] expanded = ExpandToArgb64(data, region.Width * region.Height);
+        this.Process64(region, expanded, offset, tileSize);
     }
 
     public void Process64(Rectangle region, long[] data, Point offset, Point tileSize)
@@ -149,6 +152,31 @@
         }
 
         base.ReleaseManagedResources();
+    }
+
+    /// <summary>Widens the first <paramref name="count"/> 32-bit ARGB pixels to 64-bit ARGB.</summary>
+    private static long[] ExpandToArgb64(int[] source, int count)
+    {
+        long[] expanded = new long[count];
+        for (int i = 0; i < count; i++)
+        {
+            int pixel = source[i];
+            long alpha = ExpandChannel(pixel >> 24);
+            long red = ExpandChannel(pixel >> 16);
+            long green = ExpandChannel(pixel >> 8);
+            long blue = ExpandChannel(pixel);
+            expanded[i] = alpha << 48 | red << 32 | green << 16 | blue;
+        }
+
+        return expanded;
+    }
+
+    /// <summary>Scales the low 8 bits of a value to the full 16-bit channel range.</summary>
+    private static long ExpandChannel(int value)
+    {
+        // Multiplying by 257 repeats the byte in both halves, so 0 stays 0 and 255 becomes 65535.
+        // The mask also drops the sign bits that shifting an opaque pixel brings in.
+        return (value & 0xFF) * 257L;
     }
 
     /// <summary>Precomputes the 7x7 separable Lanczos3 filter mask centred at zero offset.</summary>
